A catalog import into the extended part record fills MID, OwnerNr and GroupID, but never touches UNr and UClass, even though the type maps both columns. When a catalog row carries a unit number or unit class, it is silently dropped. A fresh record then saves them as empty, and an existing record keeps stale values. The import should take UNr and UClass from the catalog row when the catalog has those columns, and clear them when the catalog holds null. Catalogs that do not have those columns at all should leave the current values alone rather than fail or wipe them.

Today PartPriceExt.FillDataFromCatalog calls the base fill, which sets ID, Nr, OPrice and OStock. It then reads MID, OwnerNr and GroupID from the DataRow and stops. Its own comment says it outright: UNr and UClass are not read and keep their current values. Both properties are mapped with DBFieldInt(DefaultValue = null) and typed int?, so the entity clearly expects to persist them. The catalog path is simply the one way of populating the object that ignores them.

This matters for both kinds of import. A new record comes from GetWTDataBoundInstance, which builds a PartPriceExt through the constructor. The constructor only assigns ID, so UNr and UClass start as null, the default for int?. After FillDataFromCatalog they are still null, and whatever the catalog row said about them is lost. For a record that already exists, the old values survive a catalog fill that should have refreshed them.

Here is a concrete case. Take a row where UNr is 17 and UClass is DBNull, applied to an object that currently has UNr = 3 and UClass = 5. Under the current lines the object ends with UNr = 3 and UClass = 5. With the change it ends with UNr = 17 and UClass = null, which is what the row says.

The awkward part is that the columns are optional in practice. Both are declared with a null default and as nullable, and not every catalog source will necessarily select them. The existing readers, such as GetFieldValueAsInt, are used for columns the code assumes are present. I do not want to assume their behaviour for a missing column; it is probably an exception from the DataRow indexer. Reading UNr unconditionally could therefore break imports from catalogs that never had the column. Worse, it might quietly turn a missing column into 0, which is a real value for an int? and not the same as "unknown".

So I separate three situations. If the row's table has no such column, nothing is assigned and the current value stays. If the column is present and holds DBNull, the property becomes null. Otherwise the value is converted to int and assigned. The check for a missing column uses dr.Table.Columns.Contains, which is plain System.Data. The read itself goes through WTDataProvider.GetFieldValue, the same way ReplaceDataFromCatalog already reads OPrice before testing for DBNull. I also treat a plain null return like DBNull, so the helper does not depend on exactly how GetFieldValue reports an empty value.

I put that logic in one protected static helper on PartPrice that returns a bool and hands the value back through an out int? parameter. A bool-returning "try" shape is the simplest way to tell "column absent, keep what you have" apart from "column says null". A plain int? return would merge those two cases. Putting it on PartPrice rather than privately in PartPriceExt lets any later subclass that maps optional nullable ints reuse it. It also sits next to the other catalog reading code in the base type. I keep it outside the IUpdatableFromCat region, because it is not an interface member.

I consider the alternative of reading UNr and UClass in ReplaceDataFromCatalog instead. That method is documented in the header as the refresh for price and stock only. PartPrice.FillDataFromCatalog notes that PartPriceExt does not override it, so only OPrice and OStock are refreshed. Unit number and unit class are identifying data, like MID and GroupID, not volatile values. They belong with the other identifying fields in FillDataFromCatalog, so ReplaceDataFromCatalog and its comment stay as they are.

Conversion uses Convert.ToInt32, matching how OPrice goes through Convert.ToDouble. A catalog that stores UNr as a short, a long or a decimal still maps cleanly. A value that does not fit in an int, or a non-numeric string, throws as any bad catalog value would today. I do not add silent fallbacks there, because MID, OwnerNr and GroupID do not have any either. The out variables are declared before the calls, in the older C# style the file already uses with string.Format.

There are some smaller edge cases. The order of assignments keeps base fields first, then MID, OwnerNr and GroupID, then UNr and UClass, so nothing that ran before changes its order or result. ToString already prints UNr and UClass, so filled values now show up there without touching it. ID, the constructor and GetWTDataBoundInstance are unaffected. Nothing changes for plain PartPrice: it never had UNr or UClass, and the helper is only called from PartPriceExt.

Comments need to follow the behaviour. The comment in PartPriceExt.FillDataFromCatalog says UNr and UClass keep their current values, which becomes false, so I rewrite it. The file header describes what a catalog import fills, so it gains a sentence about the optional columns. I also add short summaries on UNr and UClass and on the PartPriceExt class, stating how the catalog treats them. A later reader then does not have to trace the helper to know that a missing column is harmless.

A test should pin down the three paths separately, each with a PartPriceExt built through GetWTDataBoundInstance and then filled. First, a DataTable with UNr = 17 and UClass = 4 should give exactly those values. Second, a table whose UClass column holds DBNull should give UClass == null while UNr is still set. Third, a table without either column should leave values that were set on the object beforehand, say 3 and 5, untouched. It should also not throw. The same test should confirm that MID, OwnerNr, GroupID, OPrice and OStock come out as before in all three cases.

I should also check other callers. Any code that hands PartPriceExt catalog rows with UNr or UClass columns holding data it did not expect to be imported would now see those values land. The fields are declared on the entity, though, so persisting them is almost certainly the intended behaviour. I still want to look over the catalog queries feeding this type before relying on that.

@@ -4,7 +4,8 @@
  * FillDataFromCatalog then sets the key fields and hands off to ReplaceDataFromCatalog for price
  * and stock, and ReplaceDataFromCatalog can also be called alone to refresh those two values.
  * PartPriceExt maps the same table with more identifying columns, and it declares ID without the
- * Autonumber flag.
+ * Autonumber flag. Its catalog fill also takes UNr and UClass when the catalog row carries those
+ * columns; a catalog without them leaves both values as they are.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
         {
             return string.Format("{0}, ID={1}, OPrice={2}, OStock='{3}'",
                 base.ToString(), ID, OPrice, OStock);
+        }
+
+        /// <summary>
+        /// Reads an optional nullable int column from a catalog row. Returns false and leaves value
+        /// null when the row's table has no such column, so the caller can keep its current value.
+        /// Returns true with a null value when the column holds DBNull, and true with the converted
+        /// value otherwise.
+        /// </summary>
+        protected static bool TryGetOptionalIntFromCatalog(DataRow dr, string fieldName, out int? value)
+        {
+            value = null;
+            if (!dr.Table.Columns.Contains(fieldName))
+                return false;
+            object raw = WTDataProvider.GetFieldValue(dr, fieldName);
+            if (raw == null || raw is DBNull)
+                return true;
+            value = Convert.ToInt32(raw);
+            return true;
         }
 
         #region IUpdatableFromCat Members
@@ -68,6 +87,10 @@
         #endregion IUpdatableFromCat Members
     }
 
+    /// <summary>
+    /// Extended view of the Parts table. A catalog fill sets the same fields as PartPrice plus MID,
+    /// OwnerNr and GroupID, and takes UNr and UClass only from catalogs that carry those columns.
+    /// </summary>
     [DBTable("Parts", KeyName = "ID")]
     public class PartPriceExt : PartPrice
     {
@@ -83,8 +106,16 @@
         public short OwnerNr { get; set; }
         [DBFieldInt(DefaultValue = null)]
         public int GroupID { get; set; }
+        /// <summary>
+        /// Filled from the catalog's UNr column when present; DBNull there gives null, and a
+        /// catalog without the column leaves the current value.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? UNr { get; set; }
+        /// <summary>
+        /// Filled from the catalog's UClass column when present; DBNull there gives null, and a
+        /// catalog without the column leaves the current value.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? UClass { get; set; }
 
@@ -105,11 +136,19 @@
         public override void FillDataFromCatalog(DataRow dr)
         {
             // The base call sets ID, Nr, OPrice and OStock first, and the lines below add MID,
-            // OwnerNr and GroupID. UNr and UClass are not read here and keep their current values.
+            // OwnerNr and GroupID, then UNr and UClass when the catalog carries those columns.
             base.FillDataFromCatalog(dr);
             MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
             OwnerNr = WTDataProvider.GetFieldValueAsShort(dr, "OwnerNr");
             GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
+            // A catalog without a UNr or UClass column leaves that value as it is; a DBNull in
+            // the column clears it to null.
+            int? uNr;
+            if (TryGetOptionalIntFromCatalog(dr, "UNr", out uNr))
+                UNr = uNr;
+            int? uClass;
+            if (TryGetOptionalIntFromCatalog(dr, "UClass", out uClass))
+                UClass = uClass;
         }
         #endregion IUpdatableFromCat Members
     }
